The team room counts down its remaining time, but the countdown looks the same with ten minutes left as with ten seconds left. Players get no visual cue that the room is about to close, so running out of time comes as a surprise. The countdown should switch to a warning colour during its last stretch, thirty seconds by default, and go back to its usual colour whenever more time remains. Both the length of that stretch and the colour should be adjustable in the inspector, and zero seconds should turn the warning off.

The panel already has everything it needs to warn a player, since it reads the remaining time into a whole number of seconds on each pass through its per-frame method. The only use it makes of that number is the minutes and seconds text. A value of 125.7 reads as 02:05 and a value of 9.3 reads as 00:09, and nothing in that block treats the second case as more urgent. Once the time is zero or below, the label becomes 00:00 and the room is closed. The first clear signal therefore arrives when it is too late to act on it.

I want the signal to come from the label itself. A popup tip is the obvious alternative, but its wording would probably need a new entry in the message table, and it would need a flag so that it fires only once per room. A colour is a pure function of the seconds left, so it needs no such memory: if the time goes up again, or the next room starts with a full allowance, the same rule gives the usual colour back.

The comparison should use the truncated integer, not the raw time. That is the value the player reads, so text and colour change at the same moment. With a threshold of 30, a remaining time of 31.2 truncates to 31 and keeps the usual colour, while 30.7 truncates to 30, shows 00:30 and turns to the warning colour. Today both values leave the colour alone. Comparing the raw 30.7 against 30 would show 00:30 in the usual colour for most of a second, which is a small but visible mismatch.

The usual colour has to come from somewhere. Hard-coding white would override whatever the label is set to in the scene, so I read it from the label once in Awake, before the per-frame method has had any chance to tint it. Reading it on every enable would be risky: a panel that is hidden while the label is red would record red as its usual colour and never recover. Awake runs once per instance, which rules that out.

The two settings are public fields, in keeping with the label field beside them, so a designer can tune them in the inspector. A panel saved before these fields exist should pick up the initial values, 30 seconds and red. A threshold of zero or less switches the feature off, and that needs an explicit check: without it, a threshold of 0 would still match when the truncated time is 0, and the label would flash red in the final fraction of a second.

The branch that writes 00:00 needs the same treatment. If the time drops straight from a large value to zero, the low-time branch never runs, and the label would show 00:00 in its usual colour. Passing 0 through the same rule keeps the two branches consistent, and with the feature off it still resolves to the usual colour. The label is treated as optional where the text is written, so the colour code has to tolerate a missing label too, both when reading the usual colour and when applying one.

Because this runs every frame, I only assign the colour when it differs from the current one. The label's setter may well do that check already, but the comparison is cheap and makes the intent plain. One limit I accept is that a panel reopened after a timeout keeps its last colour until its first per-frame pass, which is just as true of its last text.

A test should pin the boundary: with the default threshold, 31.2 gives the usual colour, and 30.7, 0.4 and 0 give the warning colour. It should also raise the time from 10 back to 300 and expect the usual colour again, set the threshold to 0 and expect no change at any time, and run once with no label assigned. The displayed text should be identical in all of these cases to what it is now.

@@ -58,6 +58,22 @@
     public FChatText chatText;
 
     public UILabel leaveTimeLabel;
+
+    /// <summary>
+    /// 倒计时警告的剩余秒数，小于等于0时关闭警告
+    /// </summary>
+    public int leaveTimeWarnSeconds = 30;
+
+    /// <summary>
+    /// 倒计时警告颜色
+    /// </summary>
+    public Color leaveTimeWarnColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read once in Awake and restored whenever the warning does not apply.
+    /// </summary>
+    private Color leaveTimeNormalColor = Color.white;
+
     /// <summary>
     /// 真第模式选择界面
     /// </summary>
@@ -131,6 +147,12 @@
         FFrontEndHUD.Instance.PvpRoomTeamPanel = this;
 
         HideAllModeSelectObject();
+
+        // Read here and not in OnEnable, where the label could still carry the warning colour.
+        if (leaveTimeLabel != null)
+        {
+            leaveTimeNormalColor = leaveTimeLabel.color;
+        }
 
         // Initial armor button state; UpdatePanelInfo re-evaluates it on every refresh.
         ArmorBtn.SetActive(FGlobalMiscData.Instance.IsServerAllowArmor());
@@ -594,6 +616,7 @@
             // Seconds are truncated to an int and shown as minutes:seconds with two digits each;
             // for example, 125.7 gives 02:05.
             int tmpTime = (int) (FTeamPVEMgr.Instance.nowleaveTime);
+            UpdateLeaveTimeColor(tmpTime);
 
             int tmpS = tmpTime%60;
             int tmpM = tmpTime/60;
@@ -609,6 +632,7 @@
             if (leaveTimeLabel != null)
             {
                 leaveTimeLabel.text = "00:00";
+                UpdateLeaveTimeColor(0);
             }
 
             // Runs on any frame in which the time is zero or below while the panel is active: team
@@ -620,6 +644,26 @@
     }
 
 
+
+    /// <summary>
+    /// 根据剩余秒数切换倒计时颜色
+    /// </summary>
+    void UpdateLeaveTimeColor(int leftSeconds)
+    {
+        if (leaveTimeLabel == null)
+        {
+            return;
+        }
+
+        // Takes the same whole seconds the label shows, so text and colour change together.
+        bool isWarn = leaveTimeWarnSeconds > 0 && leftSeconds <= leaveTimeWarnSeconds;
+        Color targetColor = isWarn ? leaveTimeWarnColor : leaveTimeNormalColor;
+
+        if (leaveTimeLabel.color != targetColor)
+        {
+            leaveTimeLabel.color = targetColor;
+        }
+    }
 
     /// <summary>
     /// 玩家邀请朋友按钮
